The leaderboard reward pop-up can only be filled by opening it, and filling it twice goes wrong: the second list is laid over the first, and leftover tiers from a longer list stay on screen. We want to switch the reward list while the pop-up is open, without closing it or fading again. Players should see exactly the tiers of the latest list, starting from the top, whether it was switched or the pop-up was reopened. Switching to an empty list should close the pop-up, and switching while it is closed or closing should do nothing.

FadeIn is the only way to get rewards into this pop-up, and it is written as though it runs once per object. Its loop walks the incoming list, adds m_Source to m_SourceList for index 0, and instantiates a fresh clone for every other index. Nothing in the loop looks at what m_SourceList already holds, so each call builds on top of the previous one.

The object can well live long enough for that to matter. FadeOutFinish deactivates it and drops its mask entry, but does not destroy it there. I also know that other screens call Hide and Show through Instance, so it is treated as something that stays around. Whether DeleteMaskUI destroys the object is something I would still have to check. If it does, reopening is harmless today, but switching a list in place needs the same groundwork anyway.

Take the offset the prefab builder uses, (0, -150, 0), and a first list of five rewards. The loop leaves five entries: m_Source plus clones at 150, 300, 450 and 600 below m_SourcePos. Now pass a list of three. The present loop adds m_Source a second time and creates two more clones at 150 and 300, directly over the old ones. m_SourceList holds eight entries, two positions show overlapping text, and the old fourth and fifth tiers still sit below, belonging to a list nobody asked for.

So the core of the work is to make filling repeatable, and then to offer filling without the fade. I split the loop out into FillRows, which treats m_SourceList as the set of rows that already exist. For each index it uses the row there, creating one only when the index is past the end, and then hands the reward to that row's TLeaderboardRewardUISource. Rows beyond the new count are deactivated. With the same two lists, the second fill leaves five entries, refills the first three and switches off the last two. A third list of six turns those two back on and creates a single clone at 750 below the source.

The obvious alternative is to destroy all clones and start over on each fill. I prefer not to. Unity's Destroy takes effect at the end of the frame, so old and new rows would coexist briefly unless I also deactivated them, and a switch on an open pop-up would instantiate the whole list again for no gain. Keeping the rows also preserves the arrangement that row 0 is m_Source itself, which must not be destroyed because every clone is made from it.

Row 0 needs care in one more respect. It is never deactivated, because FillRows only runs with a non-empty list, and I leave its position alone just as the current code does. For the others I set the position on every fill rather than only on creation. That costs nothing and means a changed m_Offset still applies to rows that already exist, as it does today when every fill makes new clones.

The new entry point, ChangeRewards, calls FillRows without touching m_RootPanel's alpha or the input flag. If it arrives during the fade in, the running tween simply carries the new rows along and FadeInFinish still restores input. An empty or null list closes the pop-up, which matches what FadeIn does with the same argument. There I kill the root tween first; otherwise a fade in still in progress could run FadeInFinish after the pop-up has closed.

ChangeRewards also has to know whether there is anything to change. Calling it on a closed pop-up with an empty list would run FadeOutFinish again and ask TMaskUI to delete an entry that is probably already gone, besides turning input back on at a moment that has nothing to do with this pop-up. I therefore keep m_IsOpen: FadeIn sets it once the rows are filled, FadeOut clears it as soon as closing starts, and FadeOutFinish clears it for the immediate close. activeSelf would not serve, since it stays true throughout the fade out and is false when another screen has merely hidden the pop-up. In that hidden case the switch should still go through, so that Show brings back the current list.

Scrolling is the other thing a switch must reset. A player who has scrolled down a long list and is then given a short one could be looking at empty space. FadeIn zeroes the component's own transform and m_Panel.clipOffset, and its comment says this opens the list at its start. In NGUI, scrolling moves the panel's transform and its clip offset in opposite directions, so if m_Panel sits on a child object, clearing the offset alone leaves the two out of step. I record m_Panel's local position in Awake, next to m_SourcePos, and put it back in ResetScroll before the two existing assignments. If m_Panel shares this object, the assignment to Vector3.zero comes last and the result is what it is now.

On a first opening none of this should be noticeable. The list is empty, so FillRows adds m_Source, then creates the clones in the same order, with the same parent and positions, and initialises each after it is placed. The only assumption there is that nobody moves m_Panel between Awake and the first FadeIn. FadeIn keeps its signature and its handling of an empty list.

One dependency remains to be confirmed: TLeaderboardRewardUISource.Initial now runs repeatedly on clones, so it has to overwrite what the row showed before. It is already called again on m_Source whenever FadeIn runs twice, so it probably does. If it instantiates reward icons, it would have to clear the earlier ones. A scroll that is still gliding at the moment of a switch could also nudge the list after the reset, which is worth trying by hand.

A test should fill with five rewards, switch to three and then six, and check after each step the number of active rows, their positions, and that m_Source appears in m_SourceList only once. It should also scroll before a switch and expect m_Panel back at its recorded position with a zero clip offset. Finally, it should pin down that an empty switch during the fade in closes the pop-up with input enabled, and that a switch after FadeOut has begun changes no row.

@@ -3,7 +3,8 @@
  * row, and each further row is a clone under the same parent. Every clone is shifted by m_Offset
  * from the source position recorded in Awake. The root panel fades in and out, and FadeOutFinish
  * hides the object and removes the LEADERBOARD_REWARD mask entry. A single instance is kept in
- * s_Instance.
+ * s_Instance. Rows are kept from one list to the next: FadeIn and ChangeRewards refill them, clone
+ * only the missing ones and switch off those the new list does not need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     public UIPanel m_RootPanel;
 
     protected Vector3 m_SourcePos;
+    protected Vector3 m_PanelPos;
     protected bool m_IsReadyFadeIn;
+    // True from FadeIn until the pop-up starts to close. Hide and Show do not affect it.
+    protected bool m_IsOpen;
 
     void Awake()
     {
@@ -38,6 +42,8 @@
             // The source position is taken once here, so clones are always placed relative to
             // where m_Source first stood.
             m_SourcePos = m_Source.transform.localPosition;
+            // Scrolling moves the panel, so its resting place is recorded as well.
+            m_PanelPos = m_Panel.transform.localPosition;
         }
         else
             Destroy(this);
@@ -56,10 +62,7 @@
     {
         TMaskUI.s_IsCanInput = false;
 
-        transform.localPosition = Vector3.zero;
-        // Returns the object to the origin and clears the clip offset, so the list opens scrolled
-        // to its start.
-        m_Panel.clipOffset = Vector2.zero;
+        ResetScroll();
 
         // A null or empty list closes the pop-up at once through FadeOutFinish, which also turns
         // input back on.
@@ -69,35 +72,80 @@
             return;
         }
 
-        for (int i = 0; i < iRankRewardList.Count; i++)
-        {
-            if (i == 0)
-            {
-                TLeaderboardRewardUISource aSource = m_Source.GetComponent<TLeaderboardRewardUISource>();
-                // Row 0 uses m_Source itself rather than a clone.
-                m_SourceList.Add(m_Source);
-
-                if (aSource != null)            aSource.Initial(iRankRewardList[i]);
-            }
-            else
-            {
-                GameObject anObj = GameObject.Instantiate(m_Source.gameObject) as GameObject;
-                TCoreTools.AddChild(m_Source.parent.transform, anObj.transform);
-                
-                // Row i sits at the source position plus i offsets. For example, an offset of (0,
-                // -80, 0) puts row 2 at 160 below the source.
-                anObj.transform.localPosition = m_SourcePos + (i * m_Offset);
-                UIWidget aWidget = anObj.GetComponent<UIWidget>();
-                m_SourceList.Add(aWidget);
-                TLeaderboardRewardUISource aSource = anObj.GetComponent<TLeaderboardRewardUISource>();
-                if(aSource != null)         aSource.Initial(iRankRewardList[i]);
-
-            }
-        }
+        FillRows(iRankRewardList);
+        m_IsOpen = true;
 
         m_RootPanel.alpha = 0.0f;
         TCoreTools.BlendingToOne(m_RootPanel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, FadeInFinish);
     }
+    /// <summary>
+    /// Replaces the rewards of an open pop-up with another list, with no fade. A null or empty list
+    /// closes the pop-up at once. Does nothing while the pop-up is closed or fading out.
+    /// </summary>
+    public void ChangeRewards(List<TRankRewardDataCenter.TRankRewardData> iRankRewardList)
+    {
+        if (m_IsOpen == false)
+            return;
+
+        if (iRankRewardList == null || iRankRewardList.Count == 0)
+        {
+            // Stops a fade in that is still running, so FadeInFinish does not follow the close.
+            Holoville.HOTween.HOTween.Kill(m_RootPanel);
+            FadeOutFinish();
+            return;
+        }
+
+        ResetScroll();
+        FillRows(iRankRewardList);
+    }
+
+    // Returns the panel and the object to their places and clears the clip offset, so the list is
+    // scrolled to its start. The object comes last, as the panel may sit on the same transform.
+    protected void ResetScroll()
+    {
+        m_Panel.transform.localPosition = m_PanelPos;
+        transform.localPosition = Vector3.zero;
+        m_Panel.clipOffset = Vector2.zero;
+    }
+
+    protected void FillRows(List<TRankRewardDataCenter.TRankRewardData> iRankRewardList)
+    {
+        for (int i = 0; i < iRankRewardList.Count; i++)
+        {
+            if (i >= m_SourceList.Count)
+                m_SourceList.Add(CreateRow(i));
+
+            UIWidget aRow = m_SourceList[i];
+            if (i > 0)
+            {
+                // Row i sits at the source position plus i offsets. For example, an offset of (0,
+                // -80, 0) puts row 2 at 160 below the source.
+                aRow.transform.localPosition = m_SourcePos + (i * m_Offset);
+                aRow.cachedGameObject.SetActive(true);
+            }
+
+            TLeaderboardRewardUISource aSource = aRow.GetComponent<TLeaderboardRewardUISource>();
+            if (aSource != null)            aSource.Initial(iRankRewardList[i]);
+        }
+
+        // Rows left over from a longer list stay in m_SourceList for later use.
+        for (int i = iRankRewardList.Count; i < m_SourceList.Count; i++)
+        {
+            m_SourceList[i].cachedGameObject.SetActive(false);
+        }
+    }
+
+    protected UIWidget CreateRow(int iIndex)
+    {
+        // Row 0 uses m_Source itself rather than a clone.
+        if (iIndex == 0)
+            return m_Source;
+
+        GameObject anObj = GameObject.Instantiate(m_Source.gameObject) as GameObject;
+        TCoreTools.AddChild(m_Source.parent.transform, anObj.transform);
+        return anObj.GetComponent<UIWidget>();
+    }
+
     protected void FadeInFinish()
     {
         TMaskUI.s_IsCanInput = true;
@@ -111,6 +159,7 @@
     public void FadeOut()
     {
         TMaskUI.s_IsCanInput = false;
+        m_IsOpen = false;
         Holoville.HOTween.HOTween.Kill(m_RootPanel);
         TCoreTools.BlendingToZero(m_RootPanel, "alpha", 0.5f, Holoville.HOTween.EaseType.Linear, 0, 1, true, FadeOutFinish);
     }
@@ -118,6 +167,7 @@
     {
         TMaskUI.s_IsCanInput = true;
         this.gameObject.SetActive(false);
+        m_IsOpen = false;
         TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.LEADERBOARD_REWARD);
     }
 
